The printed certificate list does not show whether it covers every filtered certificate or only a selection, so a partial printout can pass for a complete one. Report templates should get two print variables: AnzahlGedruckt, the certificates printed, and AnzahlGefiltert, the certificates in the filtered list.

GetPrintVariables currently returns an empty dictionary, while GetPrintDataAsync takes FilteredItems and intersects them with Data.SelectedItems when something is selected. The narrowing happens inside the print data only, so a template sees the resulting rows but has no way of knowing that more certificates were in the list. With five filtered certificates and two of them selected, the report receives two rows and no variables. A reader of the paper cannot tell that three were left out.

I want the printed count to come from the same rule that produces the rows. Repeating the intersection in GetPrintVariables would work at first, but the two could drift apart and the printout would then state a wrong number. So I move the selection step into one private method that both members use, and GetPrintDataAsync keeps only the conversion to AuPrintModel. The rows and their order stay as they are. I pass two plain counts rather than a finished sentence, because wording and layout belong in the template, which can also compare the numbers to decide whether to print a hint.

For the example above, the variables become AnzahlGedruckt 2 and AnzahlGefiltert 5. With nothing selected, both are 5. If the only selected certificate has been filtered out, the intersection is empty and the values are 0 and 5, which matches the empty row set. GetPrintVariables never fails today, even before any data is loaded, and it should stay that way. I therefore still return an empty dictionary while Data or FilteredItems is null. GetPrintDataAsync gets no such guard, since its behaviour is not in question here.

A test should pin down those three cases and the empty dictionary before loading, and check that AnzahlGedruckt equals the length of the array from GetPrintDataAsync. The printing code probably hands the dictionary to the report as it is. It still has to be checked that no existing template defines variables with these names. Templates that ignore the new values should print as before.

@@ -259,14 +259,29 @@
 
         public Dictionary<string, object> GetPrintVariables()
         {
-            return new();
+            // Before the list is loaded there is nothing to count.
+            if (Data == null || FilteredItems == null) return new();
+
+            // The two counts differ when only a part of the filtered list is printed.
+            return new()
+            {
+                ["AnzahlGedruckt"] = GetItemsToPrint().Count(),
+                ["AnzahlGefiltert"] = FilteredItems.OfType<AuBescheinigungViewModel>().Count()
+            };
         }
 
         public Task<object?> GetPrintDataAsync()
         {
             // The result is computed synchronously and wrapped in a completed task. Items keep the
             // order of FilteredItems.
-            return Task.FromResult<object?>(FilteredItems
+            return Task.FromResult<object?>(GetItemsToPrint()
+                .Select(i => new AuPrintModel(i)).ToArray());
+        }
+
+        private IEnumerable<AuBescheinigungViewModel> GetItemsToPrint()
+        {
+            // Shared by the print data and the print variables, so that rows and counts agree.
+            return FilteredItems
                 .OfType<AuBescheinigungViewModel>().ToArray()
                 .Pipe(items =>
                 {
@@ -278,8 +293,7 @@
                         items = items.Intersect(Data.SelectedItems).ToArray();
                     }
                     return items;
-                })
-                .Select(i => new AuPrintModel(i)).ToArray());
+                });
         }
 
         /// <summary>
